The structs used to read version and device-discovery information from the native MSR library probably do not match the native layout. They never state a character set, so the fixed 260-character string buffers may be marshalled as 8-bit text. The native side most likely fills wide-character buffers. Version strings and device, port and friendly names can come back cut to their first character or empty, and every field after the first is read from the wrong offset. The structs need to marshal the strings exactly as the native library lays them out, and their comments should state the resulting sizes.

MSR_VERSIONINFO and MSR_FINDINFO are plain C# structs. Each string field carries a MarshalAs attribute with UnmanagedType.ByValTStr and SizeConst set to PInvokes.MaxStringLength. The comments put that length at 260 characters. MSR_VERSIONINFO has three such fields and MSR_FINDINFO has four. Neither struct has a StructLayout attribute. A struct in C# gets sequential layout by default, so field order is already respected. The character set, however, falls back to the default.

That default is what worries me. ByValTStr means "a TCHAR buffer whose width follows the struct's character set". When no CharSet is given, the interop default is ANSI, where each buffer is 260 single-byte characters. The library runs on a device platform that works in wide characters throughout, so the native MSR structs are very probably arrays of WCHAR. In that case each native field is 520 bytes. The comment promises "a fixed 260-character inline buffer" and says the layout must match the native struct exactly. With an implicit ANSI set, neither statement holds.

Concrete values show the mismatch. Under ANSI marshalling MSR_VERSIONINFO occupies 3 × 260 = 780 bytes, while a wide native struct needs 3 × 520 = 1560. MSR_FINDINFO would be 4 × 260 = 1040 bytes against 2080. When the native call writes a full wide struct into the smaller marshalled buffer, it writes past what the marshaller allocated. That is worse than a wrong string.

The strings go wrong as well. Suppose the DLL version is "1.2.3". In UTF-16 its bytes start 31 00 2E 00. An ANSI reader stops at the first zero byte, so szDLLVersion comes back as "1". For MSR_FINDINFO, suppose the device name is "MSR0.DLL" and the port is "USB:". szDeviceName would read as "M". szPortName would be taken from byte offset 260, which in the wide native layout is character 130 of the device-name buffer, almost certainly zero padding. So szPortName comes back empty. The version code copies these fields straight into its outputs. The device enumeration upper-cases the device name, strips ".DLL", strips ":" from the port name, and builds Device objects from port, device and friendly name. It would therefore list devices named "M" on an empty port.

The fix is to declare the layout explicitly on both structs. Each gets StructLayout with LayoutKind.Sequential and CharSet.Unicode. Sequential restates today's default, so field order does not change, and it is the form the attribute's constructor requires. CharSet.Unicode makes every ByValTStr field a buffer of 260 wide characters, 520 bytes each. The struct sizes then become 1560 and 2080 bytes, which is what a wide native layout needs. The file writes every interop attribute fully qualified instead of importing System.Runtime.InteropServices, so I keep that style and add no using directive.

I considered a few alternatives. Switching each field to UnmanagedType.ByValArray of char would also produce wide buffers. But it turns the fields into char arrays, and every caller that reads szDeviceName or szDLLVersion as a string would break. Setting CharSet only on the DllImport declarations would not help either. That setting governs string parameters passed directly, not the fields of a struct passed by ref, whose buffer width comes from the struct's own layout attribute. Changing MaxStringLength to 520 while staying ANSI would get the byte count right. The text would still be decoded from UTF-16 bytes as 8-bit characters, producing the same one-character results. Declaring the character set on the struct is the only approach that fixes both width and decoding and keeps the field types.

Callers keep compiling unchanged. The field names, types and accessibility stay as they are. The version code still assigns vi.szDLLVersion and the other fields to strings. The enumeration still calls ToUpper and Replace on szDeviceName and szPortName. FindNext still takes the struct by ref. The only thing callers notice is that the strings now hold the full native text.

One edge case is the limit on string length. With ByValTStr and a 260-character buffer, the marshaller reserves room for a terminator, so at most 259 characters come through. The existing MSR_FINDINFO comment only says longer strings are truncated. I make the limit exact in both struct comments, since that follows directly from SizeConst. A string that fills its buffer without a terminator is still cut at that boundary, not read into the next field, because each buffer is a separate fixed-size slot.

Another edge case is that the enums below the structs are untouched. States, EventTypes and Results are plain integers with no marshalled layout, so the character set has no bearing on them. Their values, which callers and the driver compare against, stay exactly as written.

I also have to correct the comments on both structs. The MSR_VERSIONINFO comment talks of a 260-character buffer without saying the characters are wide, and it does not mention the character set among the things that must match. I rewrite it to give the wide-character width, the byte sizes, and the character set as part of the contract. The MSR_FINDINFO comment refers to "the same fixed 260-character inline layout". I keep that reference, but add the Unicode set, its 2080-byte total and the 259-character limit. A short remarks block on each struct explains why the character set is pinned, so a later maintainer does not drop the attribute as redundant.

A test should pin the marshalled sizes. Marshal.SizeOf of MSR_VERSIONINFO should be 1560 and of MSR_FINDINFO 2080. A round trip should also hold: build a MSR_FINDINFO with "MSR0.DLL" and "USB:", marshal it to unmanaged memory, and read the UTF-16 text at byte offset 520. That offset should hold "USB:", and marshalling back should return both strings intact. A version string of 259 characters should survive whole, and one of 260 should come back as 259. On the device itself, enumeration should report port names such as "USB" and full device names instead of single letters.

@@ -3,11 +3,19 @@
 	/// <summary>
 	/// internal struct to return info from the unmanaged DLL about hardware that's present (IntelliSense only!)
 	/// </summary>
+	/// <remarks>
+	/// The native strings are wide-character buffers, so the struct is marshalled with the Unicode
+	/// character set. Left to the default ANSI set, each field would shrink to 260 bytes, the text
+	/// would be decoded byte by byte, and every field after the first would be read from the wrong
+	/// offset.
+	/// </remarks>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 	internal struct MSR_VERSIONINFO
 	{
 		/// <summary>
-		/// Each string is marshalled as a fixed 260-character inline buffer, so field order and
-		/// SizeConst must match the native struct layout exactly.
+		/// Each string is marshalled as a fixed inline buffer of 260 wide characters (520 bytes,
+		/// terminator included, so at most 259 characters come through), 1560 bytes in all. Field
+		/// order, SizeConst and the Unicode character set must match the native struct layout exactly.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=PInvokes.MaxStringLength)]
 		internal string szDLLVersion;
@@ -20,11 +28,17 @@
 	/// <summary>
 	/// internal struct to return info from the unmanaged DLL about hardware that's present for Multi-Open (IntelliSense only!)
 	/// </summary>
+	/// <remarks>
+	/// Marshalled with the Unicode character set for the same reason as MSR_VERSIONINFO; without it
+	/// the port, friendly name and registry path would be read from inside the preceding native
+	/// buffers.
+	/// </remarks>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 	internal struct MSR_FINDINFO
 	{
 		/// <summary>
-		/// Same fixed 260-character inline layout as MSR_VERSIONINFO; longer native strings are
-		/// truncated on marshalling.
+		/// Same fixed inline layout of 260 wide characters per field as MSR_VERSIONINFO, 2080 bytes
+		/// in all; native strings longer than 259 characters are truncated on marshalling.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=PInvokes.MaxStringLength)]
 		internal string szDeviceName;		//	Device Name - such as MSR0, etc
